The bulk ownership upload drawer asks users to select the fields a document applies to, but offers no way to take them all at once. When a document covers the whole project area, every field must be ticked individually. Let users select or clear all fields in one action, with any chosen file following.

The instruction asks the user to select the fields the document should apply to, and nothing beneath it helps with the common case where the answer is all of them. `SetField` handles exactly one row: it sets `IsSelected` and, if a file has been chosen, writes that file or null to the model fields sharing the row's Id. Covering a whole project area therefore takes one click per row, which is tedious, and a missed row goes up without the document.

I want a single "Select all" checkbox directly under the instruction. Its value is computed from the rows with `All`, not stored in a flag of its own, because a stored flag would have to be corrected on every individual tick. The handler passes each row to `SetField` instead of setting `IsSelected` itself. Setting the flag alone would leave a chosen file missing from the newly ticked fields, and after clearing it would stay attached to unticked ones. The new sequence numbers start at 92, so they still ascend after the 52 to 55 used in this fragment.

Take rows with Ids 5, 7 and 9, a chosen file, and only 7 ticked. Today the user makes two more clicks, each going through `SetField`. With the new checkbox, `All` gives false, so it shows unticked; one click passes true, and the fields for 5, 7 and 9 all hold the file. Row 7 is simply given the same file again. If `SetField` then gets false for row 9, `All` gives false and the checkbox shows unticked on the next render, while 5 and 7 keep the file. Clicking it while everything is ticked clears every row and nulls their files.

With a single row the checkbox would only duplicate that row, and with none `All` would be true and show a meaningless tick, so I render it only when there is more than one. A test should pin down selecting all both before and after a file is chosen, clearing all with a file present, and the checkbox being absent for zero or one row.

@@ -165,6 +165,19 @@
                                 text.AddContent(55, "Please, select the fields that you would like this Ownership Document to apply to.");
                             }));
                             item.CloseComponent();
+
+                            // Only useful with several rows; its value is derived from them, so
+                            // it shows ticked only while every row is ticked.
+                            if (ownershipFileUpload.Count > 1)
+                            {
+                                item.OpenComponent<MudCheckBox<bool>>(92);
+                                item.AddAttribute(93, "id", "is_selected_all_check");
+                                item.AddAttribute(94, "Value", ownershipFileUpload.All(x => x.IsSelected));
+                                item.AddAttribute(95, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetAllFields));
+                                item.AddAttribute(96, "Color", Color.Primary);
+                                item.AddAttribute(97, "Label", "Select all");
+                                item.CloseComponent();
+                            }
                         }));
                         grid.CloseComponent();
 
@@ -367,5 +380,14 @@
             if (selectedOwnershipDocument != null)
                 ProjectAreaFormModelInput.Fields.Where(w => w.Id == ownershipFileUpload.Id).ToList().ForEach(w => w.OwnershipDocumentsFile = value ? selectedOwnershipDocument : null);
         }
+
+        /// <summary>
+        /// Ticks or unticks every row through SetField, so a chosen file follows each row.
+        /// </summary>
+        private void SetAllFields(bool value)
+        {
+            foreach (var field in ownershipFileUpload)
+                SetField(value, field);
+        }
     }
 }
